The Spitfire's machine gun heating and cooldown rates are fixed, so a mission or difficulty level cannot give it a longer-firing or slower-cooling gun. Let callers set both GunHeatRatePerSec and GunCooldownRatePerSec on an instance. A Spitfire nobody adjusts must keep today's rates.

Both gun rates are get-only properties that return literals: GunHeatRatePerSec always gives 1f / 5.0f and GunCooldownRatePerSec always gives 0.3f. Nothing on the instance holds these values, so the only way to try a different gun is to change the class for every Spitfire at once. That is awkward for figures that are plainly tuning values.

I want each rate kept in a private field that starts at the present literal, with the existing property reading and writing it. A constructor taking two floats would also work, but two bare numbers side by side are easy to swap, and a caller who wants to alter only the cooldown would have to repeat the heating rate. With setters, an object initializer names the one value it changes. AircraftInGame creates the aircraft with new SpitfireCharacteristics(), which still compiles and still gets the same rates.

On an untouched instance the heating rate reads 0.2, meaning full heat after 5 seconds of firing, both now and afterwards. Assigning 0.1f to it does not compile today; with the setter it reads back 0.1, which means 10 seconds to full heat. Likewise the cooldown stays at 0.3 by default, about 3.3 seconds for a full load, while setting it to 0.5f gives 2 seconds. The comments explaining those times describe only the defaults once the rates can vary, so they belong with the fields and should say so. The summary on the heating property speaks of a duration, which would tempt someone to assign 5 instead of 0.2, so each property also needs its unit stated.

I leave the setters as plain assignments: a heating rate of zero is a reasonable way to ask for a gun that never heats, and negative rates remain the caller's responsibility. The aircraft interface probably exposes these rates as read-only, so callers would set them through the concrete type. A test should pin both defaults, and check that setting one rate reads back and leaves the other alone.

@@ -24,23 +24,29 @@
             set { _controlModel = value; }
         }
 
+        // At the default 0.2 per second the gun reaches full heat after 5 seconds of firing.
+        float _gunHeatRatePerSec = 1f / 5.0f;
+        // The default cooldown of 0.3 per second is faster than the default heating, so a full heat
+        // load clears in about 3.3 seconds.
+        float _gunCooldownRatePerSec = 0.3f;
         /// <summary>
         /// Duration a machine gun will last before overheating
         /// </summary>
+        /// <value>Share of full heat gained per second of firing, not a number of seconds</value>
         public float GunHeatRatePerSec
         {
-            // At 0.2 per second the gun reaches full heat after 5 seconds of firing.
-            get { return 1f / 5.0f; }
+            get { return _gunHeatRatePerSec; }
+            set { _gunHeatRatePerSec = value; }
         }
 
         /// <summary>
         /// Time a machine gun needs to cooldown per second
         /// </summary>
+        /// <value>Share of full heat lost per second of cooling, not a number of seconds</value>
         public float GunCooldownRatePerSec
         {
-            // Cooldown at 0.3 per second is faster than heating, so a full heat load clears in
-            // about 3.3 seconds.
-            get { return 0.3f; }
+            get { return _gunCooldownRatePerSec; }
+            set { _gunCooldownRatePerSec = value; }
         }
 
         SoundCues _engineSoundCue = SoundCues.SpittyEngine;
